The download report can grow long, and the messages that matter stand out only by their colour. The window always shows the newest text, so finding an earlier coloured message means scrolling back and scanning by eye, and one is easily missed. Let the user step to the previous or next coloured message from within the report window, going round at either end, with the message reached brought into view and highlighted. Messages in the ordinary text colour are not stops. When there is nothing to step to, stepping should be unavailable, including after the report is cleared.

The report is a RichTextBox that AddColorMessage fills one message at a time. It appends wiadomosc plus a newline, sets the colour back to the box's ForeColor and calls ScrollToCaret. The view therefore ends up at the newest text after every message, which suits watching a download but not reading the result afterwards.

Colour is the only thing that separates one message from another here, and the class forgets it as soon as the text is in the box. Nothing records where a message in a special colour begins, so the window has nothing to offer a user who wants the earlier ones. Callers probably use colour for failures and other outcomes worth a look, which are exactly the messages that get buried.

The form is also long-lived. frmMain holds one ReportForm in importReadingsReportControl, and the text lasts until Clear is called. Whatever I remember about coloured messages has to live as long as the text and disappear with it, so a field on the form, emptied in Clear, is the right place.

I want a list of start positions, kolorowePozycje. The start is the TextLength read at the top of AddColorMessage, before anything is appended, which is the same value the method already uses as its SelectionStart. The text is only appended to and cleared as a whole, so a position once recorded stays correct, and the list is in ascending order without sorting.

The alternative is to search the box for colour when the user asks. That means walking the selection through the text and reading SelectionColor piece by piece, which moves the caret and gets slower as the report grows. It also cannot tell two neighbouring red messages apart. Recording the position while the colour is still a parameter is simpler and exact.

The test for a coloured message needs some care. Color equality in .NET takes the known name into account, so Color.Black and SystemColors.WindowText differ even when both are plain black. I compare ToArgb() of kolor and of rtbRaport.ForeColor instead, so a message that looks ordinary is never a stop. An empty message in a colour shows nothing on screen, so it is left out too, while its newline is still appended as before.

For the controls I add two small buttons, btPoprzedni and btNastepny, at the bottom left with up and down triangles as captions. Words would probably need translated texts defined elsewhere in the program, and a fixed Polish caption would be wrong for other languages. Both buttons start disabled, become enabled with the first coloured message and are disabled again by Clear, so a click always finds at least one position in the list.

Each jump starts from the current SelectionStart, not from a remembered index. That way a click somewhere in the text followed by the down button goes to the next coloured message below that point, which is what a reader expects. It also means there is no second piece of state to keep in step with appends.

Going round at the ends matters more than it first seems. Once the last message is in, the caret sits at the end of the text, so without wrapping the down button would do nothing on its first press and look broken. With it, down from the end goes to the first coloured message, and up from the first goes to the last. If there is only one, both buttons simply show it again.

Take four messages: "Start" in the default colour, "Blad" in red, "Koniec" in the default colour and "Brak" in red. Counting newlines, they begin at 0, 6, 11 and 18, and the text is 23 characters long. Today the caret ends at 23 and the user has to scroll for "Blad". With the list holding 6 and 18, the up button selects four characters at 18, then four at 6, then returns to 18. The down button pressed at 23 finds nothing greater and goes to 6. If "Blad" came in Color.Black while the window text is black, only 18 would be recorded.

Showing the stop needs focus as well as a selection, because a rich text box hides its selection while another control has the focus, and a click gives the focus to the button. JumpToColorMessage therefore focuses the box, selects from the start up to the next newline and scrolls there. Every message ends in a newline, so that search always succeeds. A message with several lines is one stop, and only its first line is highlighted. The cost is that a keyboard user has to tab back to the button for each further step, which I accept for a small addition.

I leave the buttons usable while a download runs. The next message then takes the caret and the view back to the end, just as it does today to someone who scrolls up. Tying them to the close lock would add a rule without gaining much, since the coloured messages are still there when the download is over. The existing appending lines keep their order, so the text, its colours and the automatic scrolling are the same as now, and the public methods keep their signatures.

A test should pin down that the buttons are disabled on a new form, stay disabled after a message in ForeColor or an empty red one, and become enabled after a red one with text. With the four messages above it should check SelectionStart after each press, including both ways round, and SelectionLength of 4. It should then call Clear, see the buttons disabled, add one new red message and confirm that the jump goes to position 0 and not to a place left over from the previous report. Focus and scrolling are better checked by eye in the running window, with a report longer than the box.

@@ -3,6 +3,7 @@
  * Hide, so the same instance and its text last until Clear is called. The Lock and Unlock calls
  * must bracket a download.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +23,13 @@
         /// close from the title bar.
         /// </summary>
         private bool zablokowanyZamknij = false;
+        private Button btPoprzedni;
+        private Button btNastepny;
+        /// <summary>
+        /// Start positions, in ascending order, of the messages that are not in the default colour.
+        /// The box is read-only and grows only at its end, so they stay valid until Clear.
+        /// </summary>
+        private readonly List<int> kolorowePozycje = new List<int>();
 
         public ReportForm(frmMain frm)
         {
@@ -34,6 +42,8 @@
         {
             this.rtbRaport = new RichTextBox();
             this.btZamknij = new Button();
+            this.btPoprzedni = new Button();
+            this.btNastepny = new Button();
             this.SuspendLayout();
             //
             // rtbRaport
@@ -57,11 +67,35 @@
             this.btZamknij.Text = "Zamknij";
             this.btZamknij.Click += new System.EventHandler(this.btZamknij_Click);
             //
+            // btPoprzedni (up triangle)
+            //
+            this.btPoprzedni.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btPoprzedni.Enabled = false;
+            this.btPoprzedni.Location = new Point(12, 402);
+            this.btPoprzedni.Name = "btPoprzedni";
+            this.btPoprzedni.Size = new Size(40, 28);
+            this.btPoprzedni.TabIndex = 2;
+            this.btPoprzedni.Text = "\u25B2";
+            this.btPoprzedni.Click += new System.EventHandler(this.btPoprzedni_Click);
+            //
+            // btNastepny (down triangle)
+            //
+            this.btNastepny.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btNastepny.Enabled = false;
+            this.btNastepny.Location = new Point(58, 402);
+            this.btNastepny.Name = "btNastepny";
+            this.btNastepny.Size = new Size(40, 28);
+            this.btNastepny.TabIndex = 3;
+            this.btNastepny.Text = "\u25BC";
+            this.btNastepny.Click += new System.EventHandler(this.btNastepny_Click);
+            //
             // ReportForm
             //
             this.ClientSize = new Size(584, 442);
             this.Controls.Add(this.rtbRaport);
             this.Controls.Add(this.btZamknij);
+            this.Controls.Add(this.btPoprzedni);
+            this.Controls.Add(this.btNastepny);
             this.Name = "ReportForm";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Pobieranie odczytów";
@@ -76,6 +110,8 @@
 
         public void AddColorMessage(string wiadomosc, Color kolor)
         {
+            int poczatek = rtbRaport.TextLength;
+
             // An empty selection at the end makes the colour apply only to the appended text. The
             // colour is reset afterwards so that later appends use the default.
             rtbRaport.SelectionStart = rtbRaport.TextLength;
@@ -84,11 +120,20 @@
             rtbRaport.AppendText(wiadomosc + "\n");
             rtbRaport.SelectionColor = rtbRaport.ForeColor;
             rtbRaport.ScrollToCaret();
+
+            // Compared by ARGB, because Color equality also takes the name of the colour into account.
+            if (!string.IsNullOrEmpty(wiadomosc) && kolor.ToArgb() != rtbRaport.ForeColor.ToArgb())
+            {
+                kolorowePozycje.Add(poczatek);
+                EnableJumpButtons(true);
+            }
         }
 
         public void Clear()
         {
             rtbRaport.Clear();
+            kolorowePozycje.Clear();
+            EnableJumpButtons(false);
         }
 
         public void LockCloseButton()
@@ -108,6 +153,36 @@
             Close();
         }
 
+        private void btPoprzedni_Click(object sender, System.EventArgs e)
+        {
+            int obecna = rtbRaport.SelectionStart;
+            int indeks = kolorowePozycje.FindLastIndex(p => p < obecna);
+            JumpToColorMessage(indeks >= 0 ? indeks : kolorowePozycje.Count - 1);
+        }
+
+        private void btNastepny_Click(object sender, System.EventArgs e)
+        {
+            int obecna = rtbRaport.SelectionStart;
+            int indeks = kolorowePozycje.FindIndex(p => p > obecna);
+            JumpToColorMessage(indeks >= 0 ? indeks : 0);
+        }
+
+        private void JumpToColorMessage(int indeks)
+        {
+            int poczatek = kolorowePozycje[indeks];
+            int koniec = rtbRaport.Text.IndexOf('\n', poczatek);
+            // The box hides its selection while it has no focus.
+            rtbRaport.Focus();
+            rtbRaport.Select(poczatek, koniec - poczatek);
+            rtbRaport.ScrollToCaret();
+        }
+
+        private void EnableJumpButtons(bool wlaczone)
+        {
+            btPoprzedni.Enabled = wlaczone;
+            btNastepny.Enabled = wlaczone;
+        }
+
         private void ReportForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Only user closes are cancelled. Other reasons, such as application exit or Windows
